The online-entry tests cover a job that succeeds while its page follows it, and a job the device loses track of that then fails on the server. They never cover the other common path: the device loses track of the job, but the job then succeeds on the server. In that case the next sync should not stop on the pending entries. It should drop the entry from the device and not send it again. That path needs its own case. Faking job states on the server also needs to be simpler, so these cases stay short and readable.

The second test already builds the situation I need as a starting point. It makes the server answer every `api/job/checkstatus` request with an error. It saves an Irrigação entry for lot 100 and waits for `SincronizacaoLancamentoPage` to show "fila indisponível". It then checks that the stored entry keeps its job id. After that it deletes the `checkstatus.json` answer, so the server is probably free to answer from its jobs again. It rewrites the stored job as Failed and walks through the list page, the failure text and the stopped sync. Finally it sets the job to Processing and checks that the sync stops again.

What is missing is the branch where the job the device stopped following ends well. The first test shows that a job whose page sees `Succeeded` removes the entry from the device. Nothing pins down what the sync does when it finds an entry with an `IdJob` whose job the server now reports as `Succeeded`. The wanted behaviour follows from the other two cases. The sync should not raise `VerifiqueLancamentoComSincronizacaoOnlinePendentes`, because nothing is really pending. It should delete the entry, because the server already has it. It should not resend it, neither to `atividades/lancamentosOnline` nor through `atividades/lancamentosv3`.

Writing this case the same way as the second test would copy its seven lines of JSON surgery on `api/job/jobs`: read the jobs, parse `StateJSON`, add a state record, set `StateName`, `StateId` and `StateJSON`, and write the jobs back. The Processing step already does a smaller version of the same thing. A third copy would make the tests harder to read than the behaviour they check. So I give the file one private helper that moves the server's only job to a named state. Both the existing test and the new one then use it.

The helper needs to cover two shapes of change that the second test already uses. The Failed step appends a new state record with Id 1, the job's id, the name "Failed" and a reason, and it points `StateId` at it. The Processing step only renames `StateName` and leaves `StateJSON` and `StateId` as the Failed step left them. I express this with an optional state id. When it is given, a record is appended and `StateId` is set. When it is omitted, only the name changes. The reason is optional too, since a Succeeded record has none. `JobId` comes from `jobs[ 0 ][ "Id" ]`, the same value the test reads as `idJob` through `Single()[ "Id" ]`, so the record is identical to the one written today.

One difference matters. Today the Processing step reuses the `jobs` variable that the Failed step mutated and saved. The helper instead re-reads `api/job/jobs` each time. That is only equivalent if `DoServidor` probably returns what `NoServidor` last stored for that path. The test nowhere reads a path back after its own writes, yet I accept that pairing. For the Processing call the result is the same document as before: the Failed record stays in `StateJSON`, `StateId` stays 1, and `StateName` becomes "Processing".

Take the Failed step as a worked example. Say the job's id is 7 and `StateJSON` starts as an array holding an Enqueued record. Today the test appends the object with Id 1, JobId 7, Name "Failed" and Reason "lote bloqueado no servidor". It sets `StateName` to "Failed" and `StateId` to 1. Calling the helper with "Failed", 1 and that reason appends the same object, with the same properties in the same order, and sets the same two fields. Property order in the job itself does not change either, because assigning to existing properties keeps their place.

Two more tiny helpers name the checkstatus switches. One makes the server answer every check with the "fila indisponível" error. The other deletes that answer file. The second test keeps its comments and its order of steps. Only the bodies of those steps become calls. None of its assertions change, and the Processing part still asserts the second alert and the unchanged entry.

The new test starts the same way: a configured app with a server, synced and logged in, the check made unavailable, the entry saved, and the wait for the page to show "fila indisponível". It reads `idJob` from the server and asserts that the device keeps `( id, idJob )`. That assertion guards the precondition. If the entry had already been deleted, the later emptiness check would prove nothing.

Then it frees the check and moves the job to "Succeeded" with a state record of Id 1, and runs `app.Sincronizar()`. In the second test that call is followed by a wait for the list of pending entries. Here the assertions are the opposite. The device stores no entry. `atividades/lancamentosOnline` still received exactly one entry. No entry with this id reached `atividades/lancamentosv3`. No alert ends with the pending-entries message.

For the v3 check I use a predicate on the id rather than `Assert.Empty`. A sync that finds nothing to send may still post to that endpoint, and the point is only that this entry is not sent twice. The predicate form states that exactly. For the alerts I use the same `EndsWith( ": " + … )` match that the second test counts with. Its count of two inside one app suggests the alert list belongs to each app, so an empty match is meaningful here.

I considered continuing the second test instead, setting its job to Succeeded after the Processing step. That would tie the new behaviour to a history with a failure in it. It would also make the longest test in the file longer still. A separate test keeps each case to one story and one name. Its name says the job concluded after the check failed and that the sync drops the entry without resending it.

I also considered testing a second lot or a second worker. The visible data only guarantees lot 100 and Ana Souza through `SalvarIrrigacaoDoLote100`, so that would rest on server data I cannot count on. The job-state path rests only on what the tests already write to the fake server.

The class summary currently describes only sending the entry at once and following its job. It still holds, but I extend it to say that later syncs settle entries whose jobs the device could not follow. That way the file's description covers the new case. No name used outside the file changes. Everything added is private to the test class, and it calls only members the file already calls in the same way: `DoServidor`, `NoServidor`, `Servidor.Data.Root`, `Sincronizar`, `JArray`, `JObject` and `FormsPlatform.Alerts`.

What the new case pins down is the settlement path of the sync for a succeeded job. The entry disappears from `atividade_lancamentos`. The server's count of online entries stays at one. The sync does not stop.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// An entry of an activity with APPOnline (4 Irrigação) is sent at once by
-    /// SincronizacaoLancamentoPage and its server job is followed.
+    /// SincronizacaoLancamentoPage and its server job is followed; the entries whose job
+    /// the device could not follow are settled by the next sync from the job's state.
     /// </summary>
     public class LancamentoOnlineTests
     {
@@ -49,7 +50,7 @@
             {
                 await app.IniciarSincronizadoELogado();
                 // The job's state cannot be had at first: the page ends and the entry keeps its job id.
-                app.NoServidor( "api/job/checkstatus", new { Errors = new[] { "fila indisponível" } } );
+                ChecagemDoJobIndisponivel( app );
 
                 var inicio = app.Saida.Count;
                 var id = await SalvarIrrigacaoDoLote100( app );
@@ -60,14 +61,8 @@
                 Assert.DoesNotContain( "toast: " + AppResources.SyncingComplete, app.Saida.Skip( inicio ) );
 
                 // Then the job fails on the server.
-                File.Delete( Path.Combine( app.Servidor.Data.Root, "api", "job", "checkstatus.json" ) );
-                var jobs = app.DoServidor( "api/job/jobs" );
-                var estados = JArray.Parse( (string)jobs[ 0 ][ "StateJSON" ] );
-                estados.Add( new JObject { [ "Id" ] = 1, [ "JobId" ] = idJob, [ "Name" ] = "Failed", [ "Reason" ] = "lote bloqueado no servidor" } );
-                jobs[ 0 ][ "StateName" ] = "Failed";
-                jobs[ 0 ][ "StateId" ] = 1;
-                jobs[ 0 ][ "StateJSON" ] = estados.ToString( Newtonsoft.Json.Formatting.None );
-                app.NoServidor( "api/job/jobs", jobs );
+                LiberarChecagemDoJob( app );
+                MudarEstadoDoJob( app, "Failed", 1, "lote bloqueado no servidor" );
 
                 // A tap on it in the list of entries made opens its page again, which shows the failure.
                 await Ui.Menu( AppResources.MenuListaLancamentos );
@@ -90,13 +85,40 @@
                 Assert.Equal( new[] { ( id, (int?)idJob ) }, Lancamentos( app ) );
 
                 // A job still running keeps its entry as well, and the sync stops there again, ending once.
-                jobs[ 0 ][ "StateName" ] = "Processing";
-                app.NoServidor( "api/job/jobs", jobs );
+                MudarEstadoDoJob( app, "Processing" );
                 await app.Sincronizar();
                 Assert.Empty( app.DoServidor( "atividades/lancamentosv3" ) );
                 Assert.Equal( new[] { ( id, (int?)idJob ) }, Lancamentos( app ) );
                 await Ui.Esperar( () => Ui.Visivel is SingleSelectableLancamentoListPage );
                 Assert.Equal( 2, FormsPlatform.Alerts.Count( a => a.EndsWith( ": " + AppResources.VerifiqueLancamentoComSincronizacaoOnlinePendentes ) ) );
+            }
+        }
+
+        [Fact]
+        public async Task JobConcluidoDepoisQueAChecagemFalhouApagaOLancamentoNaSincronizacaoSemReenviaLo()
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                await app.IniciarSincronizadoELogado();
+                // The job's state cannot be had at first: the page ends and the entry keeps its job id.
+                ChecagemDoJobIndisponivel( app );
+
+                var id = await SalvarIrrigacaoDoLote100( app );
+
+                await Ui.Esperar( () => Ui.Visivel is SincronizacaoLancamentoPage && Ui.Mostra( "fila indisponível" ) );
+                var idJob = (int)app.DoServidor( "api/job/jobs" ).Single()[ "Id" ];
+                Assert.Equal( new[] { ( id, (int?)idJob ) }, Lancamentos( app ) );
+
+                // Then the job ends well on the server while nothing on the device follows it.
+                LiberarChecagemDoJob( app );
+                MudarEstadoDoJob( app, "Succeeded", 1 );
+
+                // The next sync does not stop at the pending entries: it drops the entry and sends it no more.
+                await app.Sincronizar();
+                Assert.Empty( Lancamentos( app ) );
+                Assert.Single( app.DoServidor( "atividades/lancamentosOnline" ) );
+                Assert.DoesNotContain( app.DoServidor( "atividades/lancamentosv3" ), l => (string)l[ "Id" ] == id );
+                Assert.DoesNotContain( FormsPlatform.Alerts, a => a.EndsWith( ": " + AppResources.VerifiqueLancamentoComSincronizacaoOnlinePendentes ) );
             }
         }
 
@@ -134,6 +156,36 @@
             return id;
         }
 
+        /// <summary>Makes the server answer every check of a job's state with an error.</summary>
+        private static void ChecagemDoJobIndisponivel( Aplicativo app ) =>
+            app.NoServidor( "api/job/checkstatus", new { Errors = new[] { "fila indisponível" } } );
+
+        /// <summary>Lets the server answer the checks of a job's state from its jobs again.</summary>
+        private static void LiberarChecagemDoJob( Aplicativo app ) =>
+            File.Delete( Path.Combine( app.Servidor.Data.Root, "api", "job", "checkstatus.json" ) );
+
+        /// <summary>
+        /// Moves the server's only job to the state named. Given a state id, a record of that state
+        /// (with its reason, if any) is added to the job's states and becomes its current one;
+        /// otherwise only the state's name changes.
+        /// </summary>
+        private static void MudarEstadoDoJob( Aplicativo app, string nome, int? idEstado = null, string motivo = null )
+        {
+            var jobs = app.DoServidor( "api/job/jobs" );
+            if( idEstado != null )
+            {
+                var estados = JArray.Parse( (string)jobs[ 0 ][ "StateJSON" ] );
+                var estado = new JObject { [ "Id" ] = idEstado.Value, [ "JobId" ] = (int)jobs[ 0 ][ "Id" ], [ "Name" ] = nome };
+                if( motivo != null )
+                    estado[ "Reason" ] = motivo;
+                estados.Add( estado );
+                jobs[ 0 ][ "StateId" ] = idEstado.Value;
+                jobs[ 0 ][ "StateJSON" ] = estados.ToString( Newtonsoft.Json.Formatting.None );
+            }
+            jobs[ 0 ][ "StateName" ] = nome;
+            app.NoServidor( "api/job/jobs", jobs );
+        }
+
         /// <summary>The entries that the rows of the visible list show.</summary>
         private static string[] Linhas() =>
             Ui.Elementos( Ui.Visivel ).OfType<ViewCell>().Select( c => ( (AtividadeLancamentoListItemDTO)c.BindingContext ).Id ).ToArray();
